When the configured Surpass URL carries a path but no trailing slash, for example an instance hosted under a sub-path, the client's base address loses that last path segment. Requests then go to the wrong place on the server. A relative URL that starts with a slash drops the Surpass URL path entirely. Clients should always address resources below the configured Surpass URL, with or without a trailing slash there and with or without a leading slash on the relative URL.

Today `CreateClient` builds the base address with `new Uri(context.SurpassUrl, relativeUrl)`. The comment right above it already admits the weakness: resolution follows plain RFC 3986 rules, so the last path segment of a base without a trailing slash is treated as a document name and replaced. Take a SurpassUrl of https://host/surpass and a relativeUrl of api/v2/Candidate/. The result is https://host/api/v2/Candidate/, and the surpass segment is gone. With a relativeUrl of /api/v2/, the leading slash makes it root-relative, so the result is https://host/api/v2/ even when the Surpass URL ends in a slash. The same trap hits a null relativeUrl. The base address stays https://host/surpass, and every relative request the caller later sends through that client resolves against the host root.

The fix belongs in this factory because it is the one place that turns the login context's URL into a base address. Every client the container hands out through the transient `ISurpassHttpClientFactory` registration goes through it. I will put the combination in a private static helper, `CombineBaseAddress`, plus a `PathSeparator` constant. I could require users to configure a trailing slash, but nothing enforces that, and the context URL probably comes from whatever the user typed at login. I could also concatenate strings, but that breaks when the Surpass URL has a query. So I use `UriBuilder` to make sure the path ends with a slash and keep the rest of the URI intact.

The helper gives the base path a trailing slash when it lacks one. For a bare host, `UriBuilder.Path` is already "/", so nothing changes there. If relativeUrl is null or empty, it returns that directory URI. Otherwise it trims leading slashes from relativeUrl and resolves the result against the directory. With the new lines, the first example gives https://host/surpass/api/v2/Candidate/. The second gives https://host/surpass/api/v2/, and the null case gives https://host/surpass/. A Surpass URL that already ends in a slash with a relative URL that has no leading slash gives exactly what it gives today.

Some edge cases need thought. An absolute relativeUrl such as https://other/x does not start with a slash, so it passes through untouched and still wins over the base, as before. A protocol-relative //other/x would lose its slashes and become a path below the Surpass URL. I accept that, since addressing another host through this factory makes no sense. Dot segments like ../ are still resolved by standard rules, so they can step above the Surpass path if a caller asks for that explicitly. A query on the Surpass URL survives only in the empty relativeUrl case, which matches URI resolution dropping the base query otherwise. I leave alone the null context check, the credentials header taken fresh from the context, and the User-Agent handling.

Callers that passed a relativeUrl with a leading slash, or a Surpass URL without a trailing one, will now see a different base address. That difference is the point of the task. The comment above the assignment has become false and needs rewriting to describe the new guarantee. No other file needs to change. The factory's public surface stays `CreateClient(string? relativeUrl = null)`.

Tests should pin down these combinations: Surpass URL with and without a trailing slash, relative URL with and without a leading slash, a null or empty relative URL, and an absolute relative URL. They should also check a non-default port and a bare host, to confirm `UriBuilder` does not alter scheme, host or port.

@@ -13,6 +13,11 @@
     private readonly IHttpClientFactory _defaultFactory;
     private readonly IAuthorizationContextProvider _authorization;
     private readonly UserAgent? _userAgent;
+
+    /// <summary>
+    /// URL path separator.
+    /// </summary>
+    private const char PathSeparator = '/';
 
     /// <summary>
     /// Creates the Surpass API HTTP client factory instance.
@@ -41,9 +46,9 @@
         // UnauthorizedAccessException before any request is sent.
         var context = _authorization.Context ?? throw new UnauthorizedAccessException();
         var client = _defaultFactory.CreateClient();
-        // The relative URL is resolved against SurpassUrl by standard URI rules, so a base without
-        // a trailing slash loses its last path segment.
-        client.BaseAddress = new Uri(context.SurpassUrl, relativeUrl);
+        // The relative URL is appended below the path of SurpassUrl, whether or not SurpassUrl ends
+        // with a slash and whether or not the relative URL starts with one.
+        client.BaseAddress = CombineBaseAddress(context.SurpassUrl, relativeUrl);
         // The credentials are read from the current context each time, so a client created after a
         // login change carries the new header.
         client.DefaultRequestHeaders.Authorization = context.BasicAuthorizationHeader;
@@ -55,4 +60,27 @@
         }
         return client;
     }
+
+    /// <summary>
+    /// Combines the Surpass URL with a relative URL so that the relative URL is always appended
+    /// below the path of the Surpass URL.
+    /// </summary>
+    /// <param name="surpassUrl">Surpass URL.</param>
+    /// <param name="relativeUrl">Relative URL.</param>
+    /// <returns>Combined base address.</returns>
+    private static Uri CombineBaseAddress(Uri surpassUrl, string? relativeUrl)
+    {
+        var builder = new UriBuilder(surpassUrl);
+        if (!builder.Path.EndsWith(PathSeparator))
+        {
+            builder.Path += PathSeparator;
+        }
+        var directory = builder.Uri;
+        if (string.IsNullOrEmpty(relativeUrl))
+        {
+            return directory;
+        }
+        // A leading slash would make the relative URL root-relative and drop the Surpass URL path.
+        return new Uri(directory, relativeUrl.TrimStart(PathSeparator));
+    }
 }
